The operation log's source filter can only be set one check mark at a time. Code that wants a given set of platforms ticked makes the owner react to every step, including passing states nobody asked for. We want the owning view model to set the whole selection at once, and optionally to supply a starting selection, with at most one callback and none when nothing changes. An empty choice, or one with only unknown platforms, means "All"; unknown values are otherwise ignored. Creating the filter must also reliably succeed, with "All" ticked by default and without calling the owner.

The filter reports its state through one delegate, _onChanged, which receives the checked platform values, or null when "All" is checked or nothing is. That suits a person clicking. It is awkward for code, because the only lever code has is the IsChecked property of single entries, and every such change made outside the _isUpdating guard ends in a call to the owner.

Take a filter with platform 1 checked, and code that wants platform 2 instead, both being known values. Unchecking 1 first leaves checkedPlatforms empty, so the owner gets null, meaning no filter at all. Checking 2 then gives it a list holding 2. In the other order the owner gets 1 and 2, then 2 alone. Either way there are two callbacks, and the first describes a state nobody wanted. The owner probably reloads the log on each one, so the passing state costs a query and may flash on screen.

The view model that owns the filter already sets it from code: it assigns true to ErrorLogSources.Items[0].IsChecked, after checking that Items has something in it. That works for "All" because "All" sits at index 0, but there is no equally direct route to a set of platforms. That line has to keep compiling and behaving, so I leave Items public and "All" in first place.

The constructor has a related problem that I can't step around. It creates the "All" entry with an object initializer that sets IsChecked to true, inside the collection expression that is still to be assigned to Items. The entry has been handed OnItemChecked and, going by the header comment, reports its changes there. At that moment _isUpdating is false and Items is still null. The end of OnItemChecked calls Items.Where, and Where on a null source throws ArgumentNullException, so the handler can't complete. As far as I can tell, new OperatorSources(handler) fails before it returns, provided SetProperty in the base class reports the change from false to true as one would expect.

So the starting state and the bulk selection are the same need: put the entries into a known state under the guard, then decide separately whether the owner should hear about it. I split it that way. A private ApplySelection sets every entry and returns whether any check mark moved. A public Select calls it and notifies the owner only if something did. The constructor calls ApplySelection once all entries exist and ignores the result, since the owner supplied the starting selection itself and needs no echo of it.

An alternative is to leave the initializer and only raise _isUpdating around it. That would cure the construction problem but still give code no way to choose platforms. Another is to let callers loop over Items while holding a flag of their own to swallow the extra callbacks. That spreads the rule that "All" and the platforms exclude each other into every owner, when this class exists to keep that rule. A third is delaying the callback with a timer, which would make ordinary clicks slower and harder to reason about. Setting the state in one guarded pass is simpler than any of these.

For the notification itself I move the end of OnItemChecked into NotifyOwner without altering its expressions. A click and a call to Select then describe the same state in the same way, and the rule that an empty result becomes null stays in one place. In OnItemChecked the guard is still cleared before the owner is called, and ApplySelection also clears it before returning, so an owner that changes the filter from within its callback is handled normally on both routes.

ApplySelection first turns its argument into a list of values that Platforms contains. The copy matters because a caller could pass a lazy query over Items, whose answer would shift while the check marks change. A null argument is treated as an empty sequence. "All" is then wanted exactly when that list is empty, and a platform entry is wanted when its value is in the list, so the two kinds of entry can't both end up checked.

Unknown values need a decision. Ignoring them seems right for a filter whose starting selection might come from an older saved choice: asking for 2 and 99, with 99 unknown, checks 2 alone. Asking only for 99 falls back to "All", and the screen shows "All" ticked, so the user can see what is in force. Throwing instead would turn a stale value into a failure of the whole log page. Duplicates do no harm, because the list is only tested for emptiness and membership, and the owner's list follows the order of Items rather than the order of the request.

With the new lines the earlier example becomes one step. From platform 1, Select with 2 unchecks 1 and checks 2 while _isUpdating is true, then calls the owner once with a list holding 2. Calling Select with 2 again moves nothing and stays silent. Construction with only the handler yields "All" checked and no callback; construction with 1 and 2 yields those two checked, "All" clear, and again no callback.

One case deserves care: nothing is checked, and code asks for "All". The filter in force is null before and after, yet a check mark does move, so the owner is called with null. I base the decision on check marks rather than on the effective filter because that agrees with what the existing single assignment to the "All" entry does in that state, and an owner that moves from one route to the other should not notice a difference.

The starting selection is an optional last parameter, so the owner's present call, which passes only its handler, still compiles and means "All". Some comments go stale with this: the one on _isUpdating names OnItemChecked as its only user, and the one on index 0 names it as the only reader of Items[0]. Both should name the other members now involved, and the header and class summary should mention selection from code.

Tests should pin down the number of callbacks as well as their contents: none from construction, with or without a starting selection; exactly one when Select replaces 1 with 2 or checks several platforms together; none when the selection is repeated. They should also cover null, an empty list and an unknown value each leading to "All", and a click after Select still reaching the owner, which proves that the guard is released.

@@ -4,6 +4,8 @@
  * keeps "All" and the platform entries mutually exclusive, then hands the owner either the checked
  * platform values or null. The _isUpdating flag stops the IsChecked changes made inside
  * OnItemChecked from re-entering it, so a click on an entry produces one callback to the owner.
+ * Select sets the whole selection from code under the same flag, so changing several entries
+ * together also produces at most one callback.
  */
 using System.Collections.ObjectModel;
 using Brireria.Base.Uitls.Models;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// 操作日志的操作来源筛选：第一项为“全部”，其后为各来源平台。勾选变化时回调勾选的平台列表，
-    /// 选“全部”（或一个也没勾）时回调 null，即不按来源筛选
+    /// 选“全部”（或一个也没勾）时回调 null，即不按来源筛选。
+    /// 也可由代码通过 Select 一次性设定勾选项，最多回调一次
     /// </summary>
     public class OperatorSources : ViewModelBase
     {
@@ -27,18 +30,24 @@
         /// </summary>
         private readonly Action<List<int>> _onChanged;
         /// <summary>
-        /// Set while OnItemChecked is adjusting other entries, so their re-entrant calls return at
-        /// once.
+        /// Set while OnItemChecked or ApplySelection is changing entries, so the calls those
+        /// changes make to OnItemChecked return at once.
         /// </summary>
         private bool _isUpdating;
 
-        public OperatorSources(Action<List<int>> onChanged)
+        /// <summary>
+        /// Builds the entries. initialPlatforms holds the platform values checked from the start;
+        /// when it is null or holds no known platform, "All" is checked. The owner is not called
+        /// back during construction.
+        /// </summary>
+        public OperatorSources(Action<List<int>> onChanged, IEnumerable<int> initialPlatforms = null)
         {
             _onChanged = onChanged;
-            // Index 0 must hold the "All" entry, because OnItemChecked reads Items[0] directly.
+            // Index 0 must hold the "All" entry, because OnItemChecked and NotifyOwner read
+            // Items[0] directly.
             Items = new ObservableCollection<OperatorSourceItem>
             {
-                new OperatorSourceItem(null, "All".GetResource(), OnItemChecked) { IsChecked = true },
+                new OperatorSourceItem(null, "All".GetResource(), OnItemChecked),
             };
             foreach (var platform in Platforms)
             {
@@ -46,9 +55,50 @@
                 // platform text as the log rows.
                 Items.Add(new OperatorSourceItem(platform, RunRecordDisplayItem.PlatformText(platform), OnItemChecked));
             }
+
+            // Applied only now, because it needs every entry in Items. The result is ignored: the
+            // owner chose the starting selection and needs no callback for it.
+            ApplySelection(initialPlatforms);
         }
 
         public ObservableCollection<OperatorSourceItem> Items { get; }
+
+        /// <summary>
+        /// 由代码一次性设定勾选的来源平台；传 null、空集合或只含未知平台时选“全部”。
+        /// 勾选有变化时只回调一次，没有变化则不回调
+        /// </summary>
+        public void Select(IEnumerable<int> platforms)
+        {
+            if (ApplySelection(platforms))
+            {
+                NotifyOwner();
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the given platforms, or "All" when none of them is known, without calling
+        /// the owner. Returns whether any entry changed.
+        /// </summary>
+        private bool ApplySelection(IEnumerable<int> platforms)
+        {
+            // Copied before any entry changes, since the caller may pass a lazy query over Items.
+            var wanted = (platforms ?? Enumerable.Empty<int>()).Where(x => Platforms.Contains(x)).ToList();
+            var changed = false;
+
+            _isUpdating = true;
+            foreach (var item in Items)
+            {
+                var isWanted = item.Value == null ? wanted.Count == 0 : wanted.Contains(item.Value.Value);
+                if (item.IsChecked != isWanted)
+                {
+                    item.IsChecked = isWanted;
+                    changed = true;
+                }
+            }
+
+            _isUpdating = false;
+            return changed;
+        }
 
         private void OnItemChecked(OperatorSourceItem item)
         {
@@ -77,6 +127,14 @@
 
             // Cleared before the callback so that the next click is handled normally.
             _isUpdating = false;
+            NotifyOwner();
+        }
+
+        /// <summary>
+        /// Hands the owner the current selection, after a click or a call to Select.
+        /// </summary>
+        private void NotifyOwner()
+        {
             var checkedPlatforms = Items.Where(x => x.Value != null && x.IsChecked).Select(x => x.Value.Value).ToList();
             // Passes null when "All" is checked or when nothing is checked. For example,
             // unchecking the last checked platform yields null rather than an empty list.
